The configuration object accepts half-filled groups of settings without a word. An external IO assembly without its factory type, a receso key without its value, a CEP user without a URL, one half of a matricula, phone or SMS schedule path pair, a web user section without an alias path, or a personal data section with act type 0 only shows up later, far from its cause. We want the settings to be able to list such gaps by name, without revealing configured values. Sections left out entirely must not be listed, and everything that reads settings today must behave as before.

These classes are bags of auto-properties. Nothing assigns an initial value, so a setting that nobody fills in is null, or 0 for a number, and the header comment puts the burden on the readers: code that reads them must tolerate those defaults. That works for a feature that is wholly absent. It works badly for one that is partly present, because the object has no way to say that one half of a group is there and the other is not.

The phone paths show this most clearly. TelefonoLaboralDDD_BR and TelefonoLaboralNum_BR are two separate strings, and the same split repeats for the celular and particular phones. Each is a path on its own, but a phone needs both. If only one is configured, the object holds one path and one null, and that looks exactly like any other legal state.

Some consumers give an idea of the cost. The CEP service builds its address as the CepUrl value followed by a query with nr_cep. With CepUser set to "svc" and CepUrl left null, a lookup for 12345678 today yields the string "?nr_cep=12345678", which is no usable address, and whatever fails next says little about a missing setting. I want the configuration itself to be able to say "CepUrl is not set although CepUser is." before any lookup happens.

The knowledge of which settings belong together lives in this file, through the names and the existing comments, so the check belongs here too. I add a public method on WebfeelSettings, GetIncompleteSettings, that returns a list of messages. It is a method and not a property on purpose: the usual configuration binders and serializers work on properties, so a method leaves the shape of the configuration alone, while a computed property could start to appear in serialized output.

I considered throwing on the first gap, or checking inside the setters. Setters are the wrong place, because the object is filled one property at a time and every pair is incomplete for a moment. Throwing would turn an installation that runs today with an unused half pair into one that does not start. Returning a list leaves that decision to the caller, and it also shows all the gaps at once instead of one per restart.

Giving the properties default values is the other option the code suggests, and I reject it. Null means switched off in several places, and an invented path or address would hide the gap. The report has to read values and never write them, and the header comment should say so, since these classes are no longer purely getters and setters.

The rule I apply is relative rather than absolute. A setting is reported because a related one is set, not merely because it is empty. So a pair with both halves missing is fine, a pair with both halves present is fine, and only the mixed states produce a message. That is one small check, run in both directions for a pair and in one direction for CepUrl, where an address without a user may well be a legitimate setup.

Two checks are not pairs. A UsuarioWeb section that exists but has no Alias is reported outright, because the alias is the path a web user is searched by and the section has little use without it. A DatosPersonalesXmlPaths section with ActTypeID equal to 0 is reported as well: 0 is what an unassigned int holds, and the patient repository sends an ActTypeID from its paths object as the act type when it saves a patient, probably from this very section.

Whole sections that are null are skipped. If RoleXmlDefinitions is null, the null-conditional call adds nothing, and the same goes for DatosPersonalesXmlPaths. Inside the role definitions, Agendable, Profesional and UsuarioWeb are each tested for null before their members are touched. An installation without web users should not be told that it lacks a web alias path. Startup assigns definitions such as Empresa and Cobertura one by one, so a definitions object with only some entries is a normal state.

Blank strings need a decision. Configuration files often carry an empty entry for something unused, and that arrives as an empty string rather than null. I treat null, empty and whitespace alike as not set, on both sides of each comparison. An empty TelefonoCelularDDD_BR beside an empty TelefonoCelularNum_BR is therefore silent, and a CepUrl of a single space beside a real CepUser is reported. I do not try to judge whether a path is a valid XPath, since that depends on how the repositories use it.

The messages have to lead someone to the right line of configuration, so each nested check receives a prefix and names the full path under the settings object. Take TelefonoCelularDDD_BR set to "/a/ddd", TelefonoCelularNum_BR null and ActTypeID 12. Today the object simply carries those three values. With the new method the result is one message: "DatosPersonalesXmlPaths.TelefonoCelularNum_BR is not set although DatosPersonalesXmlPaths.TelefonoCelularDDD_BR is." Using nameof keeps the names in step with the properties. Values never go into the text, because a report like this tends to end up in a log.

The pair check goes into one internal helper class beside the configuration classes, since the top-level object, the role definitions and the personal data paths all need it. The per-section methods are internal for the same reason: callers need a single entry point, and the sections only contribute to its list. I leave other candidates out where I would be guessing. The CID lists, for instance, are compared through a helper whose handling of an empty list I would have to check first, and an empty one may simply mean no restriction.

Nothing that exists changes for callers. No property is renamed, retyped or given a default, so reads such as the eligibility and connectivity flags in the appointments controller get what they get now. Nothing calls the new method by itself either. Wiring it into startup, and choosing between a warning and a refusal to start, is a separate step that belongs with the code that loads the configuration.

Tests should pin the four states of one pair: both missing, both set, and each half alone, with the exact message for the last two. Beyond that, a fresh WebfeelSettings must return an empty list, an empty UsuarioWeb section must give "RoleXmlDefinitions.UsuarioWeb.Alias is not set.", and an empty DatosPersonalesXmlPaths section must give only the message about ActTypeID being 0. A case with a whitespace value and one with a CepUrl but no CepUser cover the remaining decisions, and calling the method twice should give equal lists, since it keeps no state.

@@ -5,6 +5,10 @@
  * settings through AppConfig.Instance.WebfeelSettings. For example, AttestationService checks
  * devices against AttestationDevices, and UsuarioService takes paths from RoleXmlDefinitions to
  * read values out of the role XML column.
+ *
+ * The one piece of behaviour here is WebfeelSettings.GetIncompleteSettings, which lists groups of
+ * settings that were filled in only partly. It reads values and never changes them. A section that
+ * is null, or a pair with neither half set, is taken as switched off and is not reported.
  */
 using System.Collections.Generic;
 using Zenmevo.Webfeel.Application.Config;
@@ -73,11 +77,59 @@
         public string SPInfoPlanOdontologico { get; set; }
         public string SmsServiceUrl { get; set; }
         public List<int> ExcludedPlanesEntRoleIDs { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that is missing from a partly configured group,
+        /// named by its path under this object. The list is empty when there is no such gap. Blank
+        /// strings count as not set. Messages carry names only, never configured values.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            var problems = new List<string>();
+
+            SettingsRules.RequirePair(problems, "",
+                nameof(ExternalIOAssembly), ExternalIOAssembly,
+                nameof(ExternalIOFactoryType), ExternalIOFactoryType);
+            SettingsRules.RequirePair(problems, "",
+                nameof(RecesoEsquemaKey), RecesoEsquemaKey,
+                nameof(RecesoEsquemaValue), RecesoEsquemaValue);
+            SettingsRules.RequireWith(problems, "",
+                nameof(CepUrl), CepUrl,
+                nameof(CepUser), CepUser);
+
+            RoleXmlDefinitions?.AddIncomplete(problems, nameof(RoleXmlDefinitions) + ".");
+            DatosPersonalesXmlPaths?.AddIncomplete(problems, nameof(DatosPersonalesXmlPaths) + ".");
+
+            return problems;
+        }
     }
 }
 
 namespace Zenmevo.Webfeel.Application.Config
 {
+    /// <summary>
+    /// Rules shared by the sections that contribute to WebfeelSettings.GetIncompleteSettings. The
+    /// section argument is the prefix put before each name, either empty or ending in a dot.
+    /// </summary>
+    internal static class SettingsRules
+    {
+        /// <summary>Reports the missing half when only one of the two settings is set.</summary>
+        public static void RequirePair(List<string> problems, string section,
+            string firstName, string firstValue, string secondName, string secondValue)
+        {
+            RequireWith(problems, section, firstName, firstValue, secondName, secondValue);
+            RequireWith(problems, section, secondName, secondValue, firstName, firstValue);
+        }
+
+        /// <summary>Reports the setting when it is blank although the given one is set.</summary>
+        public static void RequireWith(List<string> problems, string section,
+            string name, string value, string givenName, string givenValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(givenValue))
+                problems.Add($"{section}{name} is not set although {section}{givenName} is.");
+        }
+    }
+
     public class WebfeelPaths
     {
         public string Schemas { get; set; }
@@ -109,6 +161,23 @@
         public PrestadorXmlDefinition Prestador { get; set; }
         public SistemaExternoXmlDefinition SistemaExterno { get; set; }
         public EspecialidadXmlDefinition Especialidad { get; set; }
+
+        /// <summary>Adds the gaps of the entries that are present. Null entries are skipped.</summary>
+        internal void AddIncomplete(List<string> problems, string section)
+        {
+            if (Agendable != null)
+                SettingsRules.RequirePair(problems, section + nameof(Agendable) + ".",
+                    nameof(Agendable.MatriculaTipo), Agendable.MatriculaTipo,
+                    nameof(Agendable.MatriculaNro), Agendable.MatriculaNro);
+
+            if (Profesional != null)
+                SettingsRules.RequirePair(problems, section + nameof(Profesional) + ".",
+                    nameof(Profesional.MatriculaTipo), Profesional.MatriculaTipo,
+                    nameof(Profesional.MatriculaNro), Profesional.MatriculaNro);
+
+            if (UsuarioWeb != null && string.IsNullOrWhiteSpace(UsuarioWeb.Alias))
+                problems.Add($"{section}{nameof(UsuarioWeb)}.{nameof(UsuarioWeb.Alias)} is not set.");
+        }
     }
 
     public class AgendableXmlDefinition
@@ -133,6 +202,10 @@
 
     public class UsuarioWebXmlDefinition
     {
+        /// <summary>
+        /// Needed whenever this section exists, because web users are searched by this path.
+        /// WebfeelSettings.GetIncompleteSettings reports it when blank.
+        /// </summary>
         public string Alias { get; set; }
         public string Celular { get; set; }
         public string Email { get; set; }
@@ -275,6 +348,26 @@
         public string TelefonoCelularNum_BR { get; set; }
         public string TelefonoLaboralDDD_BR { get; set; }
         public string TelefonoLaboralNum_BR { get; set; }
+
+        /// <summary>Adds an unassigned act type and the path pairs with only one half set.</summary>
+        internal void AddIncomplete(List<string> problems, string section)
+        {
+            if (ActTypeID == 0)
+                problems.Add($"{section}{nameof(ActTypeID)} is 0.");
+
+            SettingsRules.RequirePair(problems, section,
+                nameof(SMSHorarioDesde), SMSHorarioDesde,
+                nameof(SMSHorarioHasta), SMSHorarioHasta);
+            SettingsRules.RequirePair(problems, section,
+                nameof(TelefonoParticularDDD_BR), TelefonoParticularDDD_BR,
+                nameof(TelefonoParticularNum_BR), TelefonoParticularNum_BR);
+            SettingsRules.RequirePair(problems, section,
+                nameof(TelefonoCelularDDD_BR), TelefonoCelularDDD_BR,
+                nameof(TelefonoCelularNum_BR), TelefonoCelularNum_BR);
+            SettingsRules.RequirePair(problems, section,
+                nameof(TelefonoLaboralDDD_BR), TelefonoLaboralDDD_BR,
+                nameof(TelefonoLaboralNum_BR), TelefonoLaboralNum_BR);
+        }
     }
 
     public class RiesgoCaidaXMLPaths
